Magic taint hurts a caster for every spell, however cheap, so designers cannot make an effect that punishes only costly magic. Let an effect's data optionally set the lowest casting cost that triggers it. Effects that do not set it must behave as they do today.

MagicTaint takes a casting cost, feeds it to SpellManager.DieConverter together with damageDies, and starts SpellDamage on a unit. The cost only scales the dice; nothing compares it with a limit, so even the cheapest spell sets off the damage. The only thing the effect's own data can tune here is damageDies, which changes how hard the taint hits but not which spells provoke it.

I want the limit to be a serialized field beside damageDies, since that is where this effect is configured. It is an optional integer whose default is 0, declared as the default value so the XML serializer leaves it out when it is unset. Data without the element loads as 0. I only apply the limit when it is above 0, so an unset effect skips the comparison entirely, even if some modifier were to push a cost below zero.

The cost comes from two properties: GetHeroCastingCost when BattleGlobal.abilityCaster is present, ModifiedCastingCost otherwise. Repeating the same test in both branches would work, but the two copies could drift apart. I would rather settle which case applies once, pick the matching cost, test it, and then branch. The assignment inside the else branch then becomes redundant. Each case still reads the same property as now, and a spell below the limit leaves before any faction unit is looked up or any damage is calculated.

With a limit of 3, a spell costing 2 currently goes to DieConverter with 2 and deals damage; afterwards it does nothing. A spell costing 3 still triggers, because the limit is inclusive. With no limit, both trigger as before. Tests should pin down those values with and without an ability caster, plus a round trip showing that an unset limit writes no element. The player-facing description probably needs a separate look once designers start using a limit.

@@ -15,6 +15,11 @@
 {
   [XmlElement("damageDies")]
   public DamageDie[] damageDies;
+
+  // Spells with a lower casting cost do not trigger the taint; 0 means every spell does.
+  [XmlElement("minimumTaintCost")]
+  [DefaultValue(0)]
+  public int minimumTaintCost;
 
   public override IEnumerator CEApply(TacticalSpell originalSpell)
   {
@@ -41,16 +46,19 @@
             Immune = false,
             Resisted = false
         };
-        int magicSpellCost = 0;
-        if ((UnityEngine.Object)BattleGlobal.abilityCaster != (UnityEngine.Object)null)
+        bool hasAbilityCaster = (UnityEngine.Object)BattleGlobal.abilityCaster != (UnityEngine.Object)null;
+        int magicSpellCost = hasAbilityCaster ? spell.GetHeroCastingCost : spell.ModifiedCastingCost;
+        if (this.minimumTaintCost > 0 && magicSpellCost < this.minimumTaintCost)
         {
-            magicSpellCost = spell.GetHeroCastingCost;
+            return;
+        }
+        if (hasAbilityCaster)
+        {
             AttackResults damage = D20SpellEngine.CalculateSpellDamage(BattleGlobal.abilityCaster.Stats, SpellManager.DieConverter(this.damageDies, magicSpellCost), resolutionResults);
             BattleGlobal.unitsMenager.StartCoroutine((IEnumerator)BattleGlobal.abilityCaster.SpellDamage(damage));
         }
         else
         {
-            magicSpellCost = spell.ModifiedCastingCost;
             List<BattleUnit> factionUnits = BattleUnitsMenager.GetFactionUnits(BattleTurnControl.currentFaction, true);
             if (factionUnits.Count == 0)
             return;
